The watcher raises FileChanged only once events on the file have been quiet for 500 ms. A file that is written steadily, with shorter gaps than that, never falls quiet, so listeners hear nothing for as long as the writing goes on. Callers should be able to put an upper limit, in milliseconds, on how long a running burst may hold the notification back, counted from the burst's first event. If no limit is set, the timing must stay as it is today. A negative limit other than the usual "infinite" value should be refused.

Both event handlers do the same thing after logging: they call Change on the shared ConfigTimer with ConfigTimeoutMilliseconds and a period of -1. Each event therefore throws away whatever waiting time has already passed and starts the full 500 ms again. That is a good way to fold the several events of one save into a single notification, but it relies on the burst ending. Nothing in the handlers remembers when the burst began, so nothing can notice that it has gone on too long.

Take a file that is written every 200 ms for ten seconds, with the first event at 0 and the last at 10,000. Under the present lines the event at 200 moves the due time from 500 to 700, the one at 400 moves it to 900, and so on. The only notification comes at about 10,500. If the writing never stops, the notification never comes at all, and a listener that wants to react to the file's contents is left with stale data and no hint of it.

What is missing is a second time bound, measured from the first event and not from the last. I want it as an opt-in property, MaximumDelayMilliseconds, with Timeout.Infinite as its default. A built-in limit would be simpler, but it would turn one notification into several for long bursts, and existing listeners may count on getting just one. The right limit also depends on what the listener does with the file, which only the caller knows.

Making the 500 ms itself adjustable is the other option the code suggests, and it does not solve this. A shorter quiet period would let a steady writer through only if its gaps happened to be longer than the new value, and it would split ordinary saves into several notifications. Raising the event at once and ignoring what follows would also be wrong, because the listener would read the file before the writer had finished. Keeping the quiet period and capping the total wait retains the benefit of both.

To know how long a burst has lasted I use a Stopwatch, which needs System.Diagnostics. Subtracting DateTime values would work most of the time, but a clock adjustment in the middle of a burst could stretch or cut the wait. The stopwatch also doubles as the marker for a burst in progress: if it is not running, the current event is the first one and starts it; the timer callback resets it, so the next event opens a new burst.

The due time then becomes the smaller of the 500 ms and what is left of the limit, and never less than zero. With a limit of 2000 and the same writer, the event at 1600 finds 400 ms left and sets the timer to 400 instead of 500, and the one at 1800 sets it to 200. Both aim at 2000, so the first notification arrives at about that time and later ones follow at roughly two-second intervals while the writing continues. A lone event under that limit still waits 500 ms, since 500 is less than 2000.

The edge values deserve a decision. A limit below the quiet period, say 300, shortens the wait for a lone event to 300 ms, which follows from what a limit means. Zero asks for notification without delay and gives a due time of zero. Timeout.Infinite is -1 and skips the calculation entirely, so the timer receives exactly the arguments it receives now. Anything below -1 has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

FileChanged is raised on a thread-pool thread, and the caller may set the limit from yet another thread, so the stopwatch and the limit need a lock. The handlers take it while they work out the due time and call Change, and the callback takes it only to reset the stopwatch. OnFileChanged has to run after the lock is released; otherwise a slow listener would block the handlers. An event that slips in just as the timer fires can still lead to one further notification, but that is already possible with the present Change calls and costs a listener little.

Both handlers should go through one shared method, because a rename in the middle of a burst has to count towards the same limit as a write. Changing the limit during a burst takes effect with the next event, which I state in the property's summary. The header comment promises a single notification for closely spaced events, so it has to mention the cap and that a burst which outlasts it is reported more than once.

A caller that constructs the watcher with a file and true, attaches a counting handler and later calls Stop compiles and behaves as before. New tests should write to a file at short intervals for longer than a chosen limit and check that a notification arrives before the writing ends. A companion case without a limit should see none until the writes stop. Setting -2 should throw, while -1 should be accepted. Generous margins are needed, since timers and file events are never exact.

@@ -2,6 +2,8 @@
  * Watches one file and raises FileChanged once a burst of file-system events on it has settled.
  * Every create, change, delete or rename event restarts one shared one-shot timer. Events closer
  * together than 500 ms therefore end in a single notification 500 ms after the last one.
+ * MaximumDelayMilliseconds can cap that wait, counted from the first event of a burst. A burst
+ * that outlasts the cap is reported more than once. There is no cap by default.
  * FileChanged is raised from the timer's callback on a thread-pool thread, not the caller's.
  * Events flow only while EnableRaisingEvents is true, which the constructor flag, Start and Stop
  * set.
@@ -9,6 +11,7 @@
 namespace GaldaLor.RecoveryManager.Util
 {
   using System;
+  using System.Diagnostics;
   using System.IO;
   using System.Threading;
 
@@ -27,6 +30,14 @@
     private readonly Timer ConfigTimer;
 
     private readonly FileSystemWatcher Watcher;
+
+    // Guards BurstClock and BurstLimit, which are used from several threads.
+    private readonly object BurstLock = new object();
+
+    // Runs from the first event of a burst until the timer fires.
+    private readonly Stopwatch BurstClock = new Stopwatch();
+
+    private int BurstLimit = Timeout.Infinite;
 
     #endregion
 
@@ -80,6 +91,34 @@
       }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that a burst may hold FileChanged back, counted from its
+    /// first event. Timeout.Infinite, the default, sets no limit. A new value applies from the
+    /// next event on.
+    /// </summary>
+    public int MaximumDelayMilliseconds
+    {
+      get
+      {
+        lock (this.BurstLock)
+        {
+          return this.BurstLimit;
+        }
+      }
+      set
+      {
+        if (value < Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock (this.BurstLock)
+        {
+          this.BurstLimit = value;
+        }
+      }
+    }
+
     #endregion
 
     #region Public Methods and Operators
@@ -101,18 +140,41 @@
     private void WatcherOnRenamed(object sender, RenamedEventArgs renamedEventArgs)
     {
       this.Log().Debug("WatcherOnRenamed {0}", renamedEventArgs.ChangeType);
-      this.ConfigTimer.Change(ConfigTimeoutMilliseconds, -1);
+      this.RestartTimer();
     }
 
     private void WatcherOnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
     {
       this.Log().Debug("WatcherOnChanged {0}", fileSystemEventArgs.ChangeType);
-      this.ConfigTimer.Change(ConfigTimeoutMilliseconds, -1);
+      this.RestartTimer();
+    }
+
+    private void RestartTimer()
+    {
+      lock (this.BurstLock)
+      {
+        // Does nothing when the clock is already running, so it keeps the start of the burst.
+        this.BurstClock.Start();
+
+        long dueTime = ConfigTimeoutMilliseconds;
+        if (this.BurstLimit != Timeout.Infinite)
+        {
+          long remaining = this.BurstLimit - this.BurstClock.ElapsedMilliseconds;
+          dueTime = Math.Max(0, Math.Min(dueTime, remaining));
+        }
+
+        this.ConfigTimer.Change(dueTime, Timeout.Infinite);
+      }
     }
 
     private void ConfigTimerCallback(object state)
     {
       this.Log().Debug("ConfigTimerCallback");
+      lock (this.BurstLock)
+      {
+        this.BurstClock.Reset();
+      }
+
       this.OnFileChanged();
     }
 
